An addressee that cannot be used for a signature process is only marked as invalid; nothing says why. First name, surname and mail address are all checked, but the three outcomes collapse into a single yes or no, so the UI cannot point the user to the field that needs attention. The addressee should also tell which of the three is at fault, and whether it is missing or filled in but unusable, in a form the UI can bind to and that stays current as values change. Who counts as valid and who gets deselected must stay exactly as today.

Validate already does the work the user would benefit from, and then throws most of it away. It checks the first name, the surname and the selected mail address one after the other, but folds each outcome into one local bool with `&=`. By the time IsValid is set, there is no trace of which check failed. Anything that binds to the model can show that an addressee is unusable, but it has to repeat the rules itself to say what to fix.

Repeating the rules outside is the worst outcome, because they are not obvious. A name needs at least two characters, so a single initial is rejected although the field looks filled in. The mail check goes through MailAddressValidator on the selected address, not on the list of addresses. A view that guesses at these rules drifts from Validate the first time either side changes, so the model that decides validity should also be the one that explains it.

Several checks can fail at once, so a single reason is not enough. If I reported only the first failure, the user would fix the first name and then be told about the mail address in a second round. A flags enum, AddresseeValidationIssues, fits this: one value holds any combination, None means nothing is wrong, and IsValid becomes exactly the question whether the value equals None.

I consider returning message texts from the model and decide against it. Wording and language belong to the UI, and strings are awkward to test or branch on. I also consider INotifyDataErrorInfo, which is the platform's own answer for bound validation. WPF bindings pick that interface up by default, though, so fields that look neutral today would probably start showing error borders wherever the model is bound. A plain property leaves it to each view whether and how to show the reasons.

For each name I separate two cases: missing, which is null or empty, and too short, which is anything below the minimum of two characters. The two call for different hints, since an empty field needs filling while an initial needs spelling out. For the mail address the validator stays the only judge. Only once it has rejected the address do I ask whether it is null or blank, which gives missing, or has content, which gives invalid. Asking in that order means no address can change from valid to invalid or back because of this.

One case must not be tidied up along the way. A name of two spaces has length two and passes today. Treating blank names as missing would be tempting, but it would change who may be selected, so for names I test with IsNullOrEmpty and leave whitespace alone. The constructor turns null names from the source into empty strings, so such an addressee reports the name as missing, the same result a later null assignment gives.

Take an addressee with first name "A", surname "Meyer" and an empty selected mail address. Under the present lines the first name's length of 1 is below 2, so isValid turns false, and the empty address presumably fails as well; the result is IsValid false and nothing more. With the new lines ValidationIssues is FirstNameTooShort combined with MailAddressMissing, numerically 2 plus 16, so 18, and IsValid is still false. Once a well-formed address is selected, the value falls to FirstNameTooShort alone, and IsValid remains false for a reason that can now be shown.

As a second input, take first name "Anna", surname "" and the text "anna" as address. Today that is again a bare false. Afterwards it gives SurnameMissing and, provided the validator rejects a text without a domain as I expect, MailAddressInvalid, together 4 plus 32, so 36. With a proper surname and address the value is None and IsValid is true, as it is now.

For direct binding a flags value is clumsy, because a view would need a converter to mask out bits. I therefore add three read-only booleans derived from it: IsFirstNameValid, IsSurnameValid and IsSelectedMailAddressValid. They hold no state of their own, so they cannot disagree with ValidationIssues. The mail one carries the word selected in its name because the other addresses in the list are not examined.

Notification needs care, because OnPropertyChanged reruns Validate for every name except IsValid. If the new properties went through it unprotected, each of their announcements would start another validation, which in turn announces IsValid again. All of them are results of validation and not inputs to it, so I keep their names together with IsValid in one static set and skip Validate for that set. A null property name still leads to Validate, as the present comparison does.

The order inside Validate matters too. I store ValidationIssues before assigning IsValid, so a listener reacting to IsValid finds matching reasons. The announcement of the reasons comes last, after an invalid addressee has been deselected, so a listener there sees both IsValid and Selected settled. Setting Selected to false probably comes back into Validate through its own notification; the issues are already stored by then, so the inner run finds no difference and the outer run announces them once. IsValid keeps being announced on every run, but the reasons are announced only when they change.

IsValid keeps its public setter, since other code may assign it. Such an assignment does not touch ValidationIssues, so the two can differ until the next validation puts both right, and that validation already overrides a manual IsValid today. ValidationIssues itself gets a private setter, because only Validate has grounds to fill it.

On the caller side nothing that exists is renamed or loses a member. The wizard code builds these models from AddressInformation and assigns SelectedMailAddress to itself, and the anonymizer rewrites names and addresses on existing models; both keep working with the same members and simply keep the reasons current. What a caller can notice is up to four further PropertyChanged events when the reasons change. A handler that reacts to any property name without looking at it would run more often, which still has to be checked for the views that subscribe.

Tests should pin down each reason alone, at least one combination, and None for a complete addressee, always asserting that IsValid matches. The boundaries deserve explicit cases: null, empty, one character, two characters, and two spaces for a name. Another test should attach a PropertyChanged handler, select an addressee, make the surname too short, and check that Selected is false by the time ValidationIssues is announced and that it is announced exactly once. A last one should change a value without altering the reasons and expect no such announcement.

@@ -9,10 +9,70 @@
 namespace TorderelConnectorService.Model
 {
     /// <summary>
+    /// The reasons why an addressee cannot take part in a signature process. Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum AddresseeValidationIssues
+    {
+        /// <summary>
+        /// Nothing is wrong, the addressee is valid.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no first name.
+        /// </summary>
+        FirstNameMissing = 1,
+
+        /// <summary>
+        /// There is a first name, but it has too few characters.
+        /// </summary>
+        FirstNameTooShort = 2,
+
+        /// <summary>
+        /// There is no surname.
+        /// </summary>
+        SurnameMissing = 4,
+
+        /// <summary>
+        /// There is a surname, but it has too few characters.
+        /// </summary>
+        SurnameTooShort = 8,
+
+        /// <summary>
+        /// No mail address is selected.
+        /// </summary>
+        MailAddressMissing = 16,
+
+        /// <summary>
+        /// A mail address is selected, but it is not a valid one.
+        /// </summary>
+        MailAddressInvalid = 32
+    }
+
+    /// <summary>
     /// Contains the information of an addressee to show in the UI
     /// </summary>
     public class AddresseeModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The number of characters a first name or surname needs at least.
+        /// </summary>
+        private const int MinimumNameLength = 2;
+
+        /// <summary>
+        /// The properties that Validate sets or that are derived from its result. Announcing one of them must not
+        /// start another validation.
+        /// </summary>
+        private static readonly HashSet<string> ValidationResultProperties = new HashSet<string>
+        {
+            nameof(IsValid),
+            nameof(ValidationIssues),
+            nameof(IsFirstNameValid),
+            nameof(IsSurnameValid),
+            nameof(IsSelectedMailAddressValid)
+        };
+
         private string companyName;
         private string _firstName;
         private AddressScope _addressScope;
@@ -38,7 +98,7 @@
         public AddresseeModel(AddressInformation source)
         {
             // Null names from the source become empty strings, so Validate's length checks work
-            // and mark them invalid.
+            // and mark them invalid. ValidationIssues reports them as missing.
             FirstName = source.FirstName ?? string.Empty;
             Surname = source.Surname ?? string.Empty;
             MailAddresses = source.MailAddresses ?? new List<string>();
@@ -110,6 +170,7 @@
 
         /// <summary>
         /// True if the information contained in this addressee is complete enough to start a signature process.
+        /// Otherwise <see cref="ValidationIssues"/> tells what is wrong.
         /// </summary>
         public bool IsValid
         {
@@ -120,6 +181,32 @@
                 OnPropertyChanged(nameof(IsValid));
             }
         }
+
+        /// <summary>
+        /// Everything the last validation found wrong with this addressee.
+        /// </summary>
+        public AddresseeValidationIssues ValidationIssues { get; private set; }
+
+        /// <summary>
+        /// True if the first name is present and long enough.
+        /// </summary>
+        public bool IsFirstNameValid =>
+            (ValidationIssues & (AddresseeValidationIssues.FirstNameMissing
+                | AddresseeValidationIssues.FirstNameTooShort)) == AddresseeValidationIssues.None;
+
+        /// <summary>
+        /// True if the surname is present and long enough.
+        /// </summary>
+        public bool IsSurnameValid =>
+            (ValidationIssues & (AddresseeValidationIssues.SurnameMissing
+                | AddresseeValidationIssues.SurnameTooShort)) == AddresseeValidationIssues.None;
+
+        /// <summary>
+        /// True if a valid mail address is selected. The other mail addresses are not checked.
+        /// </summary>
+        public bool IsSelectedMailAddressValid =>
+            (ValidationIssues & (AddresseeValidationIssues.MailAddressMissing
+                | AddresseeValidationIssues.MailAddressInvalid)) == AddresseeValidationIssues.None;
 
         /// <inheritdoc cref="AddressInformation.AdditionalCompanyInformation"/>
         public string AdditionalCompanyInformation { get; set; }
@@ -307,17 +394,17 @@
 
         /// <summary>
         /// Checks if all necessary fields are filled and true (First and last name, mail address).
-        /// Sets IsValid accordingly
+        /// Sets ValidationIssues and IsValid accordingly
         /// </summary>
         public void Validate()
         {
             // All three properties should be set to be able to start a signature process
-            var isValid = true;
-            // A name needs at least two characters; null or a single letter makes the addressee
-            // invalid.
-            isValid &= FirstName != null && FirstName.Length >= 2;
-            isValid &= Surname != null && Surname.Length >= 2;
-            isValid &= MailAddressValidator.IsValidEmail(SelectedMailAddress);
+            var issues = FindValidationIssues();
+            var isValid = issues == AddresseeValidationIssues.None;
+            var issuesChanged = issues != ValidationIssues;
+
+            // Stored before IsValid is announced, so its listeners already find the matching issues.
+            ValidationIssues = issues;
 
             // Update the valid-state.
             IsValid = isValid;
@@ -328,18 +415,65 @@
             {
                 Selected = false;
             }
+
+            // Announced last, when IsValid and Selected are settled, and only if there is something new.
+            if (issuesChanged)
+            {
+                OnPropertyChanged(nameof(ValidationIssues));
+                OnPropertyChanged(nameof(IsFirstNameValid));
+                OnPropertyChanged(nameof(IsSurnameValid));
+                OnPropertyChanged(nameof(IsSelectedMailAddressValid));
+            }
+        }
+
+        /// <summary>
+        /// Checks the names and the selected mail address and collects everything that is wrong with them.
+        /// </summary>
+        private AddresseeValidationIssues FindValidationIssues()
+        {
+            var issues = AddresseeValidationIssues.None;
+
+            // Only the length of a name counts, so a name made of blanks is not reported as missing.
+            if (string.IsNullOrEmpty(FirstName))
+            {
+                issues |= AddresseeValidationIssues.FirstNameMissing;
+            }
+            else if (FirstName.Length < MinimumNameLength)
+            {
+                issues |= AddresseeValidationIssues.FirstNameTooShort;
+            }
+
+            if (string.IsNullOrEmpty(Surname))
+            {
+                issues |= AddresseeValidationIssues.SurnameMissing;
+            }
+            else if (Surname.Length < MinimumNameLength)
+            {
+                issues |= AddresseeValidationIssues.SurnameTooShort;
+            }
+
+            // The validator alone decides; the blank check only picks the reason for a rejected address.
+            if (!MailAddressValidator.IsValidEmail(SelectedMailAddress))
+            {
+                issues |= string.IsNullOrWhiteSpace(SelectedMailAddress)
+                    ? AddresseeValidationIssues.MailAddressMissing
+                    : AddresseeValidationIssues.MailAddressInvalid;
+            }
+
+            return issues;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every property change, except IsValid itself, reruns Validate before the event is
-        /// raised, so listeners always see a current IsValid. Skipping IsValid stops Validate from
-        /// recursing through its own setter.
+        /// Every property change, except those of the validation results themselves, reruns Validate
+        /// before the event is raised, so listeners always see a current IsValid and current
+        /// ValidationIssues. Skipping the results stops Validate from recursing through its own
+        /// notifications.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (propertyName != nameof(IsValid))
+            if (!ValidationResultProperties.Contains(propertyName))
             {
                 Validate();
             }
